A single unreadable value in a device file ruins far more than its own sample: a missing first pressure leaves every raw depth undefined, and one bad reading in a spot measurement makes that averaged quantity undefined. Readable values should still give usable results.

Process builds the raw samples with Number on each field after the sample number, and one that is blank or garbled presumably comes through as NaN. Two later steps then let that NaN spread. The surface reference takes the pressure of the first sample the user has not discarded, whatever it holds, and subtracts it from every sample's pressure. The spot sample takes a plain Average of each quantity, and an average with one NaN in it is NaN.

Take kept pressures of NaN, 10.2 and 11.2 dbar. Today surface is NaN, so the pressure handed to the depth calculation is NaN for all three, including the two good ones. If the reference is instead the first kept sample whose pressure is readable, surface is 10.2 and the good samples go in at 0 and about 1.0 dbar; the first has no pressure and still goes in as NaN. For spot temperatures of 8.0, NaN and 8.4 the average is NaN today, and skipping the unreadable one gives about 8.2.

I could drop every sample that has any unreadable field before averaging, but that throws away a good pressure because its conductivity is missing, and it could leave nothing to average. Skipping per quantity keeps everything the device did record, which suits a spot measurement, where the readings should all describe the same water. Treating bad samples as discarded is worse still, since that flag belongs to the user and the exporter leaves such samples out of the raw data.

If no pressure is readable, the reference falls back to 0 and the depth inputs remain NaN. If a spot quantity has no readable value at all, its average has to stay NaN and not throw, because Average on an empty sequence of doubles does throw. Files with only readable values keep the same reference and averages. Tests should pin down an unreadable first pressure, one unreadable spot value, and a spot column with none readable. How the cast processing itself copes with NaN is a separate question that still has to be checked.

@@ -261,7 +261,8 @@
             RawSamples = _rows.Select(r => new CtdSample(int.Parse(r[0], Invariant), Number(r[1]), Number(r[2]), Number(r[3]), Number(r[4]), double.NaN,
                                                          _discardedSamples.Contains(int.Parse(r[0], Invariant)))).ToArray();
             // Raw depths are on the down and up casts' reference: below the first kept (surface) sample's pressure.
-            double surface = RawSamples.Where(s => !s.IsDiscardedByUser).Select(s => s.Pressure).FirstOrDefault();
+            // A kept sample whose pressure could not be read (NaN) is passed over, or no sample would get a depth.
+            double surface = RawSamples.Where(s => !s.IsDiscardedByUser && !double.IsNaN(s.Pressure)).Select(s => s.Pressure).FirstOrDefault();
             RawSamples = RawSamples.Select(s => new CtdSample(s.SampleNumber, s.Time, s.Pressure, s.Temperature, s.Conductivity, Wgs84PressureToDepthWithDensity.PerformCalculation(
                 new[] { s.Conductivity }, new[] { s.Temperature }, new[] { s.Pressure - surface }, latitude, altitude)[0], s.IsDiscardedByUser)).ToArray();
             DownSamples = UpSamples = ProcessedSamples = new CtdSample[0];
@@ -277,8 +278,9 @@
             {
                 recordedCastType = CtdFileHeaderCastType.Spot;
                 if (kept.Length > 0)
-                    SpotSample = new CtdSample(kept[0].SampleNumber, kept.Average(s => s.Time), kept.Average(s => s.Pressure),
-                                               kept.Average(s => s.Temperature), kept.Average(s => s.Conductivity), double.NaN, false);
+                    SpotSample = new CtdSample(kept[0].SampleNumber, AverageOfReadable(kept.Select(s => s.Time)),
+                                               AverageOfReadable(kept.Select(s => s.Pressure)), AverageOfReadable(kept.Select(s => s.Temperature)),
+                                               AverageOfReadable(kept.Select(s => s.Conductivity)), double.NaN, false);
             }
             else
             {
@@ -286,6 +288,13 @@
             }
 
             CastType = _userCastType.HasValue ? (CtdFileHeaderCastType)_userCastType.Value : recordedCastType;
+        }
+
+        /// <summary>Average of the values that could be read; NaN when there are none.</summary>
+        private static double AverageOfReadable(IEnumerable<double> values)
+        {
+            double[] readable = values.Where(v => !double.IsNaN(v)).ToArray();
+            return readable.Length > 0 ? readable.Average() : double.NaN;
         }
 
         private bool ProcessCast(CtdSample[] samples, double latitude, double altitude)
